When an STS reply turns out to be incomplete, reading it stops part way and leaves the credential fields holding a mix of new and earlier values, for example a new access key beside an old expiration. XML error replies are also reported badly: the JSON side raises the service's own code and message, while the XML side only says the AccessKeyID could not be retrieved. Credentials should change as a complete set or not at all, and an XML error reply should surface the service's code and message. Good replies, and the existing messages for missing values, must stay as they are.

ParseCredentials does two jobs at once. It reads values out of the reply and it writes each one straight into the shared fields as soon as it has it. Any XML read after the first can throw, and so can the JSON reads of SecretAccessKey and Expiration, because ReadValue is handed a message such as "Unable to retrieve the SecretAccessKey." for a missing path. When that happens, every field assigned so far already holds the new value, while the ones not yet reached hold whatever was there before.

A concrete case on the XML side: the object holds A1, S1, T1 and E1, and a second reply carries A2, S2 and T2 but has no Expiration element. Today the call throws "Unable to retrieve the Expiration time." and leaves A2, S2, T2 and E1 behind. The new keys now sit next to an expiration that belongs to the previous set. With the new code the same reply throws the same message, and the object still holds A1, S1, T1 and E1.

The JSON side has a sharper variant. It assigns the result of Coalesce to SessionToken first and only then checks whether that result is empty. A reply with AccessKeyId, SecretAccessKey and Expiration but neither SessionToken nor Token therefore overwrites three fields and blanks the fourth before it throws "Unable to retrieve the SessionToken." Afterwards the previous token is gone as well, so even the old set cannot be used any more.

This matters because the fields are read separately after the request. The credential resolver, for instance, copies the access key, secret key and expiry out through the individual getters. Nothing in those values says that they come from two different replies. Code that catches the exception and goes on with the same object would probably fail much later, at some signed call, with little to point back to the reply.

The second gap is the asymmetry between the formats. In the JSON branch, a reply with both Code and Message is thrown as a localized error carrying those two values. The XML branch has no such check and goes directly to the Credentials path. An XML error document has no such path, so the first ReadValue fails and the user is told that the access key ID is missing, which is true but hides the reason.

For example, with the root name AssumeRole and a reply whose ErrorResponse/Error element contains the Code ExpiredToken and the Message "The token has expired", the present code looks for /AssumeRoleResponse/AssumeRoleResult/Credentials/AccessKeyId, finds nothing and throws "Unable to retrieve the AccessKeyID." The new code looks under /ErrorResponse/Error/ first, finds both values and passes them to LocalizedErrors.CreateError, the same way the JSON branch does. STS documents that shape for its XML errors.

Refusals that arrive with an HTTP error status are probably raised by the request layer before parsing starts, so this check mostly covers an error document that comes through as an ordinary response. I still want it, because it costs two path lookups on a document that is already loaded, and it gives both formats the same rule: both Code and Message must be present. If only one of them is there, the reply falls through to the missing-value message, exactly as JSON does now.

For the mixed state, the simplest cure is to separate reading from storing. Parsing builds a small private object with the four values and returns it, and a separate method copies that object into the fields. The copying method only assigns plain strings, so once it starts there is nothing left in it that can fail. AssumeRole stores the set only after parsing has returned.

I considered remembering the old field values and putting them back in a catch block. That keeps the parser as it is, but it writes wrong values first and repairs them afterwards, and every new field would need its own restore line. Clearing all four fields before parsing is shorter still, yet it would throw away a set that may still be valid, which is the very loss I object to in the JSON case.

With the set in place, one method with two long branches no longer reads well, so each format gets its own method and ParseCredentials merely picks one by the root name. I deliberately do not fold the two into a single list of reads. They differ in order: JSON reads Expiration before the token, XML reads the token before Expiration. If two values are missing, that order decides which message the user sees, so each method keeps its own.

They differ in strictness too. JSON rejects a token that is present but empty, because it tests the final string. XML only requires the path to exist, so an empty SessionToken element is accepted. I leave both rules alone; tightening the XML one would be a separate decision. The fallback from SessionToken to Token also stays on the JSON side only.

A caller can notice two things. After a reply that fails to parse, the getters return the earlier values, or null on an object that was never filled, instead of a partial update. And an XML error document now raises the localized error rather than the DetailedException about the access key. Code that matched on that text for XML errors would need a look, though I think it unlikely that any does. A call with parseResponse false still returns the raw text without touching the fields, as the instance credentials class does when it asks for its token by PUT.

I make no promise about threads. The four assignments are still four separate writes, so a reader on another thread could catch them in the middle. The guarantee concerns failed replies only, and the comments on the fields and on AssumeRole should say just that. The comment at the head of the file and a short note on SetRootElementName should also state how the root name governs the shape in which errors are recognised.

Tests should fill an object from a good reply, then feed it an XML reply without Expiration and a JSON reply without any token, and check both the exact message and that all four getters still return the first set. Another pair should pin the error shape: an XML document with Code and Message raises those values, and one with only Code still gives the access key message. Finally, a good reply in each format, including JSON that carries only Token, should give the same four values as it does today.

@@ -3,7 +3,9 @@
  * HttpRequest2 for a form-encoded call that accepts XML, marks the credential fields as sensitive,
  * resolves the region and endpoint, and sets x-amz-date. AssumeRole sends a request and, when
  * asked, fills AccessKeyId, SecretAccessKey, SessionToken and Expiration from the reply. The reply
- * is read as XML when SetRootElementName was given a non-empty name, and as JSON otherwise.
+ * is read as XML when SetRootElementName was given a non-empty name, and as JSON otherwise. The
+ * four fields are replaced together once the whole reply has been read; an error reply or an
+ * incomplete one throws and leaves them as they were.
  */
 namespace DataProvider
 {
@@ -11,6 +13,10 @@
 	{
 		private string rootElementName;
 
+		/// <summary>
+		/// AssumeRole replaces AccessKeyId, SecretAccessKey, SessionToken and Expiration as one set,
+		/// so after a reply that could not be read they still belong together.
+		/// </summary>
 		protected internal string AccessKeyId;
 
 		protected internal string SecretAccessKey;
@@ -60,7 +66,8 @@
 		/// <summary>
 		/// formFields is a flat list of name, value pairs read two at a time, and pairs with empty
 		/// values are skipped. method defaults to POST. The HttpRequest is reset in finally even
-		/// when sending or parsing throws, and the raw response is returned.
+		/// when sending or parsing throws, and the raw response is returned. The credential fields
+		/// change only when parseResponse is true and the whole reply could be read.
 		/// </summary>
 		public string AssumeRole(HttpRequest2 request, string method, string body, RecordList2<string> formFields, bool parseResponse)
 		{
@@ -92,7 +99,7 @@
 				skip = !parseResponse;
 				if (!skip)
 				{
-					ParseCredentials(result);
+					StoreCredentials(ParseCredentials(result));
 				}
 				response = result;
 			}
@@ -108,51 +115,86 @@
 			return response;
 		}
 
-		private void ParseCredentials(string response)
-		{
-			// No root name means a JSON reply. A reply that has both Code and Message is thrown as
-			// an error carrying those values.
+		/// <summary>
+		/// Reads a complete set from the reply or throws. It never touches the shared fields;
+		/// StoreCredentials does that once the whole set is known.
+		/// </summary>
+		private CredentialSet ParseCredentials(string response)
+		{
+			// No root name means a JSON reply.
 			bool hasRoot = !StringUtil.IsNullOrEmpty(rootElementName);
 			if (!hasRoot)
 			{
-				JsonDocument json = new JsonDocument();
-				json.SetOption(true);
-				json.Load(response);
-				json.Parse();
-				string path = "/json/";
-				hasRoot = !json.HasPath(path + "Code") || !json.HasPath(path + "Message");
-				if (!hasRoot)
-				{
-					string code = ReadValue(json, path + "Code", null);
-					string message = ReadValue(json, path + "Message", null);
-					throw LocalizedErrors.CreateError(code, message, new object[0]);
-				}
-				AccessKeyId = ReadValue(json, path + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
-				SecretAccessKey = ReadValue(json, path + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
-				Expiration = ReadValue(json, path + "Expiration", "Unable to retrieve the Expiration time.");
-				// SessionToken is read first and Token is the Coalesce fallback; if the result is
-				// empty the call throws.
-				this.SessionToken = StringUtil.Coalesce(ReadValue(json, path + "SessionToken", null), ReadValue(json, path + "Token", null));
-				hasRoot = !StringUtil.IsNullOrEmpty(this.SessionToken);
-				if (!hasRoot)
-				{
-					throw new DetailedException("", "Unable to retrieve the SessionToken.");
-				}
-			}
-			else
-			{
-				XmlNavigator xml = new XmlNavigator();
-				xml.SetOption(true);
-				xml.Load(response);
-				// For example, root AssumeRole reads
-				// /AssumeRoleResponse/AssumeRoleResult/Credentials/. All four values are required
-				// on this path.
-				string path = "/" + rootElementName + "Response/" + rootElementName + "Result/Credentials/";
-				AccessKeyId = ReadValue(xml, path + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
-				SecretAccessKey = ReadValue(xml, path + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
-				this.SessionToken = ReadValue(xml, path + "SessionToken", "Unable to retrieve the SessionToken.");
-				Expiration = ReadValue(xml, path + "Expiration", "Unable to retrieve the Expiration time.");
-			}
+				return ParseJsonReply(response);
+			}
+
+			return ParseXmlReply(response, rootElementName);
+		}
+
+		/// <summary>
+		/// Only assigns, so it cannot stop part way and leave values of two replies side by side.
+		/// </summary>
+		private void StoreCredentials(CredentialSet credentials)
+		{
+			AccessKeyId = credentials.AccessKeyId;
+			SecretAccessKey = credentials.SecretAccessKey;
+			this.SessionToken = credentials.SessionToken;
+			Expiration = credentials.Expiration;
+		}
+
+		private static CredentialSet ParseJsonReply(string response)
+		{
+			JsonDocument json = new JsonDocument();
+			json.SetOption(true);
+			json.Load(response);
+			json.Parse();
+			string path = "/json/";
+			// A reply that has both Code and Message is an error. Code alone is not enough.
+			bool isError = json.HasPath(path + "Code") && json.HasPath(path + "Message");
+			if (isError)
+			{
+				ThrowReplyError(json, path);
+			}
+			CredentialSet credentials = new CredentialSet();
+			credentials.AccessKeyId = ReadValue(json, path + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
+			credentials.SecretAccessKey = ReadValue(json, path + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
+			credentials.Expiration = ReadValue(json, path + "Expiration", "Unable to retrieve the Expiration time.");
+			// SessionToken is read first and Token is the Coalesce fallback; if the result is
+			// empty the call throws.
+			credentials.SessionToken = StringUtil.Coalesce(ReadValue(json, path + "SessionToken", null), ReadValue(json, path + "Token", null));
+			bool hasToken = !StringUtil.IsNullOrEmpty(credentials.SessionToken);
+			if (!hasToken)
+			{
+				throw new DetailedException("", "Unable to retrieve the SessionToken.");
+			}
+
+			return credentials;
+		}
+
+		private static CredentialSet ParseXmlReply(string response, string rootName)
+		{
+			XmlNavigator xml = new XmlNavigator();
+			xml.SetOption(true);
+			xml.Load(response);
+			// An error reply has its own root, whatever the action was. As with JSON, both Code
+			// and Message must be there.
+			string errorPath = "/ErrorResponse/Error/";
+			bool isError = xml.HasPath(errorPath + "Code") && xml.HasPath(errorPath + "Message");
+			if (isError)
+			{
+				ThrowReplyError(xml, errorPath);
+			}
+			// For example, root AssumeRole reads
+			// /AssumeRoleResponse/AssumeRoleResult/Credentials/. All four values are required
+			// on this path.
+			string path = "/" + rootName + "Response/" + rootName + "Result/Credentials/";
+			CredentialSet credentials = new CredentialSet();
+			credentials.AccessKeyId = ReadValue(xml, path + "AccessKeyId", "Unable to retrieve the AccessKeyID.");
+			credentials.SecretAccessKey = ReadValue(xml, path + "SecretAccessKey", "Unable to retrieve the SecretAccessKey.");
+			credentials.SessionToken = ReadValue(xml, path + "SessionToken", "Unable to retrieve the SessionToken.");
+			credentials.Expiration = ReadValue(xml, path + "Expiration", "Unable to retrieve the Expiration time.");
+
+			return credentials;
 		}
 
 		/// <summary>
@@ -186,6 +228,16 @@
 			}
 			
 			return "";
+		}
+
+		/// <summary>
+		/// Always throws, with the Code and Message found below path in an error reply.
+		/// </summary>
+		private static void ThrowReplyError(object document, string path)
+		{
+			string code = ReadValue(document, path + "Code", null);
+			string message = ReadValue(document, path + "Message", null);
+			throw LocalizedErrors.CreateError(code, message, new object[0]);
 		}
 
 		/// <summary>
@@ -221,6 +273,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// A non-empty name makes AssumeRole read credentials and errors from an XML reply. Without
+		/// one, both are read from a JSON reply.
+		/// </summary>
 		public void SetRootElementName(string name)
 		{
 			rootElementName = name;
@@ -252,6 +308,20 @@
 			string value = Expiration;
 
 			return value;
+		}
+
+		/// <summary>
+		/// The values of a single reply, held apart from the shared fields until all are read.
+		/// </summary>
+		private sealed class CredentialSet
+		{
+			public string AccessKeyId;
+
+			public string SecretAccessKey;
+
+			public string SessionToken;
+
+			public string Expiration;
 		}
 	}
 }
